The enemy-spectating test pins the zoom only at its ends. It checks the 0.4x and 7x clamps after large wheel moves, and one step out with the other mod's own Page Down key. Nothing shows that the zoom level in the hint matches the camera at the steps in between. Nothing shows that the Giant keeps its zoom after a round trip to another enemy, or that the mod's own keys can zoom back in. A bug in any of these would pass unnoticed, so the test should cover those cases too.

Today the first block switches to the Giant and checks the fitted distance, 3.6 m for its 4 m size. It then wheels in by 20 and checks 1.44 m with "Zoom : 0.4x" in the hint, and wheels out by 30 and checks 25.2 m with "Zoom : 7.0x". Both are exactly 3.6 times the shown level: 3.6 × 0.4 = 1.44 and 3.6 × 7 = 25.2. So the rule behind the feature is "distance = fitted distance × shown zoom". The test only samples it where the clamp decides the answer. A wrong step size, or a hint that lags the camera, would still end on the same clamped values.

The hint text also comes back only through fixed strings like @"\nZoom : 0.4x\n". I want to compare it with a measured distance, so I need it as a number. I will add a small helper next to Distance, in the same style. It matches the hint's "\nZoom : N.Nx\n" with Regex, asserts the match with the screen as the message, and parses with CultureInfo.InvariantCulture. The regex has to look for a literal backslash followed by n, because the existing checks show the hint's line breaks as escaped text on screen. Both Regex and CultureInfo are already imported.

With the helper, the first block gains three things. On entering the Giant, the hint reads 1.0x at 3.6 m. Then four wheel steps of 5 come before the existing "wheel 20". After each step the shown zoom stays between 0.4 and the previous level, never going up while zooming in. The camera must also sit at 3.6 × zoom. The hint rounds to one decimal, so the distance tolerance must cover 3.6 × 0.05 = 0.18; I use 0.2 and not the 0.05 used elsewhere. The existing "wheel 20" check then starts from an already zoomed-in level. 0.4x is the floor the test already asserts, so it still lands on 1.44 m and "Zoom : 0.4x".

I checked whether the loop could also follow the zoom on the Bug. Its distance after "wheel 30" is 0.6 m. The fitted distance for a 1 m enemy is not established anywhere in these lines, so any ratio I derived would be a guess. I leave the Bug alone and only sharpen the return to the Giant. The camera is already back at 1.44 m there, and the hint should agree by showing 0.4, so that assertion joins the existing one and the comment mentions it.

The second block sets UseThisZoom to false, so the other mod's keys drive its own camera. It goes from 4.0 m to 5.0 m with Page Down but never zooms back in. I will press Page Up after that and expect the camera back at 4.0 m. The same gap exists in the third block, where this plug-in's Zoom is off but UseThisZoom stays on. There Page Down gives 5.0 m and "Zoom : 1.3x". Page Up should return to 4.0 m and 1.0x, which confirms the level in the hint follows the mod's own zoom in both directions. The block's comment is updated to say "both ways".

Every existing assertion stays as it is. The new checks only add constraints. The only state change before an existing assertion is the four extra wheel steps before "wheel 20". They end at or above the 0.4x floor, and "wheel 20" reaches that floor on its own, so every later expectation holds unchanged.

As an example, take the first wheel step from 1.0x. If the shown level becomes 0.8x, today nothing is checked at that point. Under the new lines the camera must be within 0.2 of 2.88 m, and 0.8 must lie in [0.4, 1.0]. In the third block, "press <Keyboard>/pageUp" after the 5.0 m reading is not exercised today. Under the new lines it must give 4.0 m and a hint of 1.0x. If the other mod's zoom only moved one way, or its hint kept 1.3x, the test would now fail.

Outside these tests nothing changes. No plug-in setting or output format is touched, and GameProcess is used with the same arguments as before.

@@ -32,6 +32,17 @@
             s = game.Screen(Enemies + "\npress <Keyboard>/x\nseconds 1");
             Assert.Contains("api spectating True player -", s);
             Assert.Equal(3.6, Distance(s, Giant), 0.05);
+            Assert.Equal(1.0, ZoomLevel(s), 2);
+            // Each wheel step in keeps the camera at the fitted distance times the zoom shown (rounded to 0.1x).
+            double last = ZoomLevel(s);
+            for (int i = 0; i < 4; i++)
+            {
+                s = game.Screen("wheel 5\nseconds 1");
+                double zoom = ZoomLevel(s);
+                Assert.InRange(zoom, 0.4, last);
+                Assert.Equal(3.6 * zoom, Distance(s, Giant), 0.2);
+                last = zoom;
+            }
             s = game.Screen("wheel 20\nseconds 1");
             Assert.Equal(1.44, Distance(s, Giant), 0.05);
             Assert.Contains(@"\nZoom : 0.4x\n", s);
@@ -47,8 +58,10 @@
             // Right mouse goes back to the previous living enemy: the Dog (dead) is skipped.
             s = game.Screen("wheel 30\nenemy-dies 502\npress <Mouse>/rightButton\nseconds 1");
             Assert.Equal(0.6, Distance(s, Bug), 0.05);
+            // Back on the Giant, its zoom is the one it was left with.
             s = game.Screen("press <Mouse>/rightButton\nseconds 1");
             Assert.Equal(1.44, Distance(s, Giant), 0.05);
+            Assert.Equal(0.4, ZoomLevel(s), 2);
 
             // While its menu is open, our wheel, previous and freecam keys do nothing.
             s = game.Screen("press <Keyboard>/m\nwheel -5\npress <Mouse>/rightButton\npress <Keyboard>/v\nseconds 1");
@@ -87,15 +100,21 @@
             double after = Distance(game.Screen("press <Keyboard>/pageDown\nframes 2"), Giant);
             Assert.Equal(4.0, before, 0.05);
             Assert.Equal(5.0, after, 0.05);
+            // Its zoom-in key brings its camera back.
+            double back = Distance(game.Screen("press <Keyboard>/pageUp\nframes 2"), Giant);
+            Assert.Equal(4.0, back, 0.05);
         }
 
-        // This plug-in's zoom off (UseThisZoom still on): its zoom keys move its own camera and zoom level.
+        // This plug-in's zoom off (UseThisZoom still on): its zoom keys move its own camera and zoom level, both ways.
         using (var game = new GameProcess(CameraSettings + "Zoom = false\n", "--spectate-enemies"))
         {
             game.Send("kill 0\nenemy 500 Giant 9 0 8 4\nframes 2\npress <Keyboard>/x\nframes 2");
             string s = game.Screen("press <Keyboard>/pageDown\nframes 2");
             Assert.Equal(5.0, Distance(s, Giant), 0.05);
             Assert.Contains(@"\nZoom : 1.3x\n", s);
+            s = game.Screen("press <Keyboard>/pageUp\nframes 2");
+            Assert.Equal(4.0, Distance(s, Giant), 0.05);
+            Assert.Equal(1.0, ZoomLevel(s), 2);
         }
     }
 
@@ -108,4 +127,12 @@
         for (int i = 0; i < 3; i++) sq += Math.Pow(double.Parse(m.Groups[i + 1].Value, CultureInfo.InvariantCulture) - to[i], 2);
         return Math.Sqrt(sq);
     }
+
+    // The zoom level shown in the hint, read from its "\nZoom : 1.0x\n" line.
+    private static double ZoomLevel(string screen)
+    {
+        Match m = Regex.Match(screen, @"\\nZoom : ([\d.]+)x\\n");
+        Assert.True(m.Success, screen);
+        return double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+    }
 }
